Replays can only bring a unit into battle at full health. A spawn event carries a single hit point number, and playback uses it as both the maximum and the current value. A unit that enters already damaged therefore comes back either fully healed or with too low a maximum, and the battle can drift from what was recorded.

Let whoever records a spawn optionally state the unit's hit points on entry, and keep them through saving, loading, playback and the debug text. Spawns that don't state them, and existing recordings, must behave, save and print as they do now.

SpawnUnitEvent takes one hitpoints argument and keeps it in m_Hitpoints. Execute then writes that number to both ai.maxHitpoints and ai.m_iHitpoints, and the comment there says outright that the unit starts at full health. Save writes the number under "HP" and Load reads it back, with 400 when it is missing. Nowhere in that chain is there room for a unit whose current health is below its maximum when it appears.

Take a unit with a maximum of 400 that enters with 150 left. If the recorder passes 400, playback produces a 400/400 unit that survives longer than it did in the battle. If it passes 150, playback produces a 150/150 unit: the current value is right, but the maximum is wrong, and anything that depends on the ratio or on healing up to the maximum is probably wrong with it. Neither choice reproduces the unit, so the event needs a second number.

I add an optional last parameter, startHitpoints, to the recording constructor, with -1 meaning full health. Spawner passes ten arguments ending in the rotation, so its call still compiles and gets the default. The alternative would be to read m_iHitpoints from the unit's SquadMemberAI inside the constructor, which needs no parameter. I reject that because the event would then depend on whether the recorder sets health before or after creating it. A spawn that records properly today could start storing a stale or zero value. An explicit argument leaves the decision with the code that knows the answer.

The value needs one rule for what counts as valid, and both the constructor and Load need the same rule, so it goes into a small private static helper. A start value above zero and below the maximum is kept; anything else becomes the maximum. That covers the -1 default, a zero, and a number larger than the maximum. I do not want playback to create a unit that is already dead at its spawn, nor one above its own maximum, and falling back to full health is exactly the present behaviour. A start value equal to the maximum also gives the maximum, so it is simply a full-health unit.

In Execute only the assignment to ai.m_iHitpoints changes its source. ai.maxHitpoints still gets m_Hitpoints, and StartAI still runs after both. With 400 and 150 the component now gets a maximum of 400 and a current value of 150, where the present lines give 400 and 400. With 400 and no start value it gets 400 and 400 as before. The comment about both getting the recorded value becomes false, so it has to be rewritten. Whether StartAI itself resets the current hit points still has to be checked in SquadMemberAI; the existing order, with health set first, suggests that it respects what it finds.

The saved form needs care, because recordings probably outlive the build that made them. "HP" keeps its meaning as the maximum. The entry value goes under a new key, "HC", and is written only when it is below the maximum. A full-health spawn therefore saves the same fields as now. I choose a two-letter key to sit beside "HP", but it must not clash with whatever the base Save and ReplayPlacement write, and that is worth a quick check.

Loading follows from that. When "HC" is absent, Load passes -1 to the helper and the unit gets its maximum, so an older recording with "HP" 400 gives 400/400 just as today. A recording with neither field still ends at 400 for both numbers, because the maximum falls back to 400 first and the start value is resolved against it. This is why the start value has to be read after m_Hitpoints. The comment listing the defaults gains a sentence saying that a missing entry value means full health.

DebugPrint shows "HP 400" for such a unit, which would hide the one thing that differs. I make it print "HP 150/400" when the unit enters damaged and leave the text alone otherwise, so full-health lines read exactly as they do now. The upgrade levels further along the same line already use a slash between two numbers, so the form fits.

A test should pin a round trip: an event made with 400 and 150, saved and loaded, prints "HP 150/400" and saves "HC" as 150 again. A second should check that an event made without the extra argument writes no "HC" field. The boundaries deserve cases too: 1 is kept, while 0, 400 and 500 against a maximum of 400 all come out as full health.

Nothing starts passing the new value by itself. Spawner and DefensiveUnit both record spawns through this constructor, and whichever of them can bring in a damaged unit has to supply the number in its own change. Until then every replay behaves as it does now, which makes this a safe first step.

@@ -20,10 +20,20 @@
 	private int m_DamageUpgrade;
 	private float m_Speed;
 	private int m_Hitpoints;
+	// Hit points the unit enters with; equal to m_Hitpoints unless it enters damaged.
+	private int m_StartHitpoints;
 	private Vector3 m_Position;
 	private Quaternion m_Rotation = Quaternion.identity;
 
-	public SpawnUnitEvent(GameObject unit, UnitTypes type, bool playerUnit, bool alien, int hpUpgrade, int damageUpgrade, float speed, int hitpoints, Vector3 position, Quaternion rotation)
+	/// <summary>
+	/// Records a unit entering the battle.
+	/// </summary>
+	/// <param name="hitpoints">Maximum hit points of the unit.</param>
+	/// <param name="startHitpoints">
+	/// Hit points the unit enters with. Leave it out for a unit at full health; values outside
+	/// 1 to hitpoints also mean full health.
+	/// </param>
+	public SpawnUnitEvent(GameObject unit, UnitTypes type, bool playerUnit, bool alien, int hpUpgrade, int damageUpgrade, float speed, int hitpoints, Vector3 position, Quaternion rotation, int startHitpoints = -1)
 	{
 		m_ObjectKey = m_Record.AddObject(unit);
 		m_Type = type;
@@ -33,6 +43,7 @@
 		m_DamageUpgrade = damageUpgrade;
 		m_Speed = speed;
 		m_Hitpoints = hitpoints;
+		m_StartHitpoints = ResolveStartHitpoints(startHitpoints, hitpoints);
 		m_Position = position;
 		m_Rotation = rotation;
 	}
@@ -64,9 +75,9 @@
 		ai.SetEnemy(!m_PlayerUnit);
 		ai.walkSpeed = m_Speed;
 		ai.maxHitpoints = m_Hitpoints;
-		// Maximum and current hit points both get the recorded value, so the unit starts at full
-		// health. StartAI runs last, after speed and health are set.
-		ai.m_iHitpoints = m_Hitpoints;
+		// The current hit points have their own recorded value, so a unit that entered damaged
+		// starts damaged again. StartAI runs last, after speed and health are set.
+		ai.m_iHitpoints = m_StartHitpoints;
 		ai.StartAI();
 	}
 
@@ -81,6 +92,9 @@
 		obj.AddField("D", m_DamageUpgrade);
 		obj.AddField("S", m_Speed);
 		obj.AddField("HP", m_Hitpoints);
+		// Only written for damaged units, so full health spawns keep their saved form.
+		if (m_StartHitpoints < m_Hitpoints)
+			obj.AddField("HC", m_StartHitpoints);
 		ReplayPlacement.SavePosition(obj, m_Position);
 		ReplayPlacement.SaveRotation(obj, m_Rotation);
 		return obj;
@@ -100,17 +114,27 @@
 		m_HpUpgrade = obj.HasField("H") ? (int)obj["H"].n : 0;
 		m_DamageUpgrade = obj.HasField("D") ? (int)obj["D"].n : 0;
 		// Missing fields default to speed 2.5, 400 hit points, no upgrades and index -1. A missing
-		// or unknown unit type leaves NONE and makes Load return false.
+		// or unknown unit type leaves NONE and makes Load return false. Without "HC" the unit
+		// enters at full health, which needs the maximum to be loaded first.
 		m_Speed = obj.HasField("S") ? obj["S"].n : 2.5f;
 		m_Hitpoints = obj.HasField("HP") ? (int)obj["HP"].n : 400;
+		m_StartHitpoints = ResolveStartHitpoints(obj.HasField("HC") ? (int)obj["HC"].n : -1, m_Hitpoints);
 		m_Position = ReplayPlacement.LoadPosition(obj);
 		m_Rotation = ReplayPlacement.LoadRotation(obj);
 		return m_Type != UnitTypes.NONE;
 	}
 
+	// A unit never enters dead or above its maximum; every value outside that range means full health.
+	private static int ResolveStartHitpoints(int startHitpoints, int maxHitpoints)
+	{
+		return startHitpoints > 0 && startHitpoints < maxHitpoints ? startHitpoints : maxHitpoints;
+	}
+
 	public override string DebugPrint()
 	{
-		return GetType() + " Idx " + m_ObjectKey + " " + m_Type + (m_PlayerUnit ? " player" : " enemy") + " HP " + m_Hitpoints
+		// Damaged units show current and maximum hit points, all others just the one number.
+		string hitpoints = m_StartHitpoints < m_Hitpoints ? m_StartHitpoints + "/" + m_Hitpoints : m_Hitpoints.ToString();
+		return GetType() + " Idx " + m_ObjectKey + " " + m_Type + (m_PlayerUnit ? " player" : " enemy") + " HP " + hitpoints
 			+ " upgrades " + m_HpUpgrade + "/" + m_DamageUpgrade + " at " + m_Position;
 	}
 }
